The babylon reel overlay's one-second fade is written separately into the fade, the animation start and the score board delay, so adjusting one silently breaks the others. Make the fade length a single setting that the other two follow, keeping today's timing.

For each overlay, the present code builds a Sequence whose first callback launches a separate tween of 1.0f seconds, then appends an interval of 1f, then calls ps.PlayAnim(0). The Sequence does not contain the fade; it only waits for as long as the fade is expected to last. PlayScoreShow makes the same assumption a third time: its 1.3f is the fade plus a short margin, and only a comment says so. Nothing in the code ties the three numbers together.

What the animation really needs is the end of the fade, and the tween can report that itself. I attach PlayAnim through OnComplete on the TweenParms and start the tween directly, which makes the Sequence unnecessary. Keeping the Sequence and putting one constant in both the tween and the interval would also unify the numbers, but it would leave two clocks running side by side for one event. The board delay is different: it belongs to a coroutine that runs once for the whole show, not once per overlay, so it stays a timed wait, expressed as REEL_FADE_TIME plus 0.3f.

With the fade at 1 second, both versions start the animation at about 1 second and show the board at about 1.3. If someone lengthens only the tween to 2 seconds today, the animation still starts at 1 second on a partly transparent overlay, and the board opens at 1.3, before the fade is over. With the new lines, setting REEL_FADE_TIME to 2f moves the animation to about 2 seconds and the board to 2.3.

The fade now starts straight from playMainShow and not from a Sequence callback, so the exact frame may probably shift by one, which should not be noticeable. Each ps is declared inside the loop body, so the completion callback still acts on its own overlay when several reels fade together. A play-mode check should pin down that alpha has reached 1 when PlayAnim runs, that each revealed overlay animates once, and that the board follows about 0.3 seconds later on a line win.

@@ -15,6 +15,7 @@
 {
 	private const int REEL_SHOW_NUMBER = 3;
 	private const string REEL_ITEM_NAME = "babylon";
+	private const float REEL_FADE_TIME = 1f;
 	
 	private GameObject[] reelShow;
 	private Coroutine scoreShow;
@@ -61,17 +62,12 @@
 				// Alpha starts at 0 so the tween below can fade the overlay in.
 				ps.SetColor(new Color(1, 1, 1, 0));
 
-				Sequence s = new Sequence();
-				s.AppendCallback(() =>{
-					Holoville.HOTween.HOTween.To(ps, 1.0f, new TweenParms().Prop("Color", new Color (1, 1, 1, 1)));
-				});
-				// The 1 second interval matches the fade length, so the animation starts once the
-				// overlay is fully visible.
-				s.AppendInterval(1f);
-				s.AppendCallback(() =>{
+				// The animation starts when the fade completes, so the overlay is fully visible by
+				// then.
+				TweenParms fade = new TweenParms().Prop("Color", new Color (1, 1, 1, 1)).OnComplete(() =>{
 					ps.PlayAnim(0);
 				});
-				s.Play();
+				Holoville.HOTween.HOTween.To(ps, REEL_FADE_TIME, fade);
 			}
 		}
 		if (slot_result.win_line_value > 0) {
@@ -82,8 +78,8 @@
 	}
 	
 	private IEnumerator PlayScoreShow() {
-		// Waits 1.3 seconds, just past the 1 second fade, before showing the board.
-		yield return new WaitForSeconds(1.3f);
+		// Waits until 0.3 seconds past the fade before showing the board.
+		yield return new WaitForSeconds(REEL_FADE_TIME + 0.3f);
 		// The base win is the line win divided by the reel multiplier, so 300 with multiplier 3
 		// gives 100.
 		double _winBaseValue = (slot_result.win_line_value / slot_result.reelChangeInfo.multiplier);
